The list conversions for assessment states, document confidentiality statuses, contract document change types and procurement contract ordering options return null when they are given an empty list. The receiver then cannot tell an empty list from one that was never supplied, and a HasMoreEntities value set on an empty page is lost.

An empty list should convert to an empty list with its HasMoreEntities value intact, in every direction these conversions support here. A missing list, including a contract list that arrives without Items, should still give null. Callers will notice that empty input no longer produces null.

The list overloads of Transform all start with a result variable set to null and fill it only when the input is non-null and its Count is greater than zero. Two different inputs therefore end in the same output. A null list gives null, which is right, but a list that exists and holds nothing also gives null. The comments on these methods describe this openly, so it is a deliberate rule, but I think the rule is wrong for a converter.

The first thing lost is the difference between empty and absent. An adapter should hand over what it received, and "no states" is a different statement from "no list of states was given". If one of these lists is used as a filter, null probably means that no filter applies, while an empty list means that nothing was selected. Code behind the adapter cannot make that choice, because the distinction is already gone by the time it sees the value.

The second loss is the paging flag. The HasMoreEntities assignment sits inside the same if block, so it never runs for an empty page. Take a CustomList<DocumentConfidentialityStatusEnum> with no items and HasMoreEntities set to true. Under the present condition Count is 0, the block is skipped, and the method returns null, so the true value disappears. With a condition that tests only for null, the method returns a wrapper whose Items list is empty and whose HasMoreEntities is true.

For the three entity-to-contract list methods the cure is simply to drop the Count test. The block already creates the wrapper, and enumerating an empty CustomList adds nothing, so no special branch for the empty case is needed. The condition becomes enumList != null, and the null initialiser still covers a missing list.

The four contract-to-entity methods need a little more care. Their loops read the Items property of the wrapper, and Items is a settable reference, so a wrapper can exist without it, for instance when a client leaves the element out of a message. Count on the wrapper is probably derived from Items, and today a zero there keeps the method away from the loop. If I only removed the Count test, such a wrapper would reach a foreach over null and fail with a NullReferenceException.

So the condition in that direction becomes a null test on the wrapper followed by a null test on Items. A wrapper without Items gives null, which fits the idea that no list was supplied, and it is also what a zero Count gives today. Any HasMoreEntities value on such a wrapper is still dropped. I accept that, because a paging flag without a list describes no page. The order of the two tests matters, since Items must not be read from a null wrapper.

I considered keeping the null result for empty input and returning a list only when HasMoreEntities is true. That would save the flag and touch fewer callers, but the result for an empty list would then depend on a paging detail, and the empty-versus-absent confusion would remain in the ordinary case. I also considered turning null into an empty list as well, which would spare callers a null check. That only moves the confusion to the other side, because an absent list would then look like an empty one.

Lists with items in them are not affected by the new condition. For a CustomList<ContractDocumentBooleanChangeTypeEnum> holding Added and then Deleted with HasMoreEntities false, Count is 2, so the present condition is true, and the new condition is true as well. The block that follows is the same, so Items holds the two contract members in that order with the flag false, exactly as before.

The visible difference is for callers that pass an empty list and test the result for null. Code that checks for null and then loops over the result will simply loop zero times. Code that checks for null and then takes the first element would now fail on an empty list. The ordering options are the likeliest place for that habit, so the code that consumes them still has to be checked. On the response side, a client can now receive an empty wrapper where it used to receive nothing; the contract types themselves do not change.

Several comments state the old rule and have to change along with the conditions. The summaries say that null or empty input gives null, the assessment method explains its Count test, and the ordering method has a note both before its condition and before its return statement. Leaving any of these would mislead the next reader, because the wording describes exactly the behaviour that goes away. The new summaries say what happens to empty input, and the comments above the contract-to-entity conditions explain why Items is tested.

The rest of the adapter is spread over other parts of the class, and the entity-to-contract mapping for GetProcurementContractsByBuyerDossierUniqueIdentifierOrderParamEnum lives in one of them. The list overload for that direction is probably there too and probably follows the old rule, as may the list conversions for other types. I keep this work to the conversions handled here, and the matching overload still has to be checked afterwards.

A test should pin down four inputs for each contract-to-entity method: null, a wrapper with null Items, a wrapper with empty Items, and a wrapper with two members. The first two give null, the third gives a non-null list with a Count of 0, and the fourth keeps the members in order. The entity-to-contract methods need the same cases without the null Items one. The empty case should run once with HasMoreEntities true and once with false, because an assertion on false alone would probably pass even if the flag were never copied.

@@ -89,15 +89,17 @@
 		/// <summary>
 		/// Converts a paged list of contract assessment states into an entity list. For input
 		/// holding Finished and Cancelled with HasMoreEntities true, the result holds the two
-		/// entity members in the same order, with HasMoreEntities true.
+		/// entity members in the same order, with HasMoreEntities true. Empty input gives an empty
+		/// list that still carries the flag; only a missing list gives null.
 		/// </summary>
 		public static CustomList<AssessmentStateEnum> Transform(CustomListDataContract<AssessmentStateDataContract> enumDcListValue)
 		{
 			CustomList<AssessmentStateEnum> enumList = null;
-			// A null wrapper and a zero count both give a null result rather than an empty list,
-			// so callers must null-check; the null test comes first so Count is never read from a
-			// null reference.
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
+			// A null wrapper and a wrapper without Items both mean that no list was supplied, so
+			// the result stays null and callers must null-check. The wrapper is tested first so
+			// Items is never read from a null reference, and Items is tested because the loop
+			// below enumerates it.
+			if (enumDcListValue != null && enumDcListValue.Items != null)
 			{
 				enumList = new CustomList<AssessmentStateEnum>();
 			    // Copying the paging flag tells the caller that further entries exist beyond this
@@ -179,13 +181,15 @@
 		}
 
 		/// <summary>
-		/// Builds a contract list from an entity list. Null or empty input gives null; otherwise
-		/// both the wrapper and its Items list are created here before any item is added.
+		/// Builds a contract list from an entity list. Null input gives null; otherwise both the
+		/// wrapper and its Items list are created here before any item is added, so an empty list
+		/// gives a wrapper with empty Items and the paging flag copied.
 		/// </summary>
 		public static CustomListDataContract<AssessmentStateDataContract> Transform(CustomList<AssessmentStateEnum> enumList)
 		{
 			CustomListDataContract<AssessmentStateDataContract> enumDcList = null;
-			if (enumList != null && enumList.Count > 0)
+			// Only a missing list stays null; an empty one is a page of its own.
+			if (enumList != null)
 			{
 				enumDcList = new CustomListDataContract<AssessmentStateDataContract>();
 				// Items is given a fresh list so the Add calls below always have a list to fill,
@@ -271,14 +275,15 @@
 		}
 
 		/// <summary>
-		/// Converts a paged list of contract confidentiality statuses. Null or empty input returns
-		/// null; otherwise the items come back in order with the paging flag copied.
+		/// Converts a paged list of contract confidentiality statuses. A null wrapper or one
+		/// without Items returns null; otherwise the items come back in order with the paging flag
+		/// copied, and empty input returns an empty list.
 		/// </summary>
 		public static CustomList<DocumentConfidentialityStatusEnum> Transform(CustomListDataContract<DocumentConfidentialityStatusDataContract> enumDcListValue)
 		{
 			CustomList<DocumentConfidentialityStatusEnum> enumList = null;
-			// The null test short-circuits before Count is read.
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
+			// The null test on the wrapper short-circuits before Items is read.
+			if (enumDcListValue != null && enumDcListValue.Items != null)
 			{
 				enumList = new CustomList<DocumentConfidentialityStatusEnum>();
 			    enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
@@ -358,12 +363,13 @@
 		/// <summary>
 		/// Builds a contract list of confidentiality statuses. For VeryConfidential followed by
 		/// Information with HasMoreEntities false, the result holds those two contract members in
-		/// that order with the flag false; null or empty input gives null.
+		/// that order with the flag false. Null input gives null, while an empty list gives a
+		/// wrapper with empty Items and the flag copied.
 		/// </summary>
 		public static CustomListDataContract<DocumentConfidentialityStatusDataContract> Transform(CustomList<DocumentConfidentialityStatusEnum> enumList)
 		{
 			CustomListDataContract<DocumentConfidentialityStatusDataContract> enumDcList = null;
-			if (enumList != null && enumList.Count > 0)
+			if (enumList != null)
 			{
 				enumDcList = new CustomListDataContract<DocumentConfidentialityStatusDataContract>();
 				enumDcList.Items = new CustomList<DocumentConfidentialityStatusDataContract>();
@@ -442,13 +448,14 @@
 		}
 
 		/// <summary>
-		/// Converts a paged list of contract change types to entities. Null or empty input gives
-		/// null, the paging flag is copied, and an unmapped item throws out of the loop.
+		/// Converts a paged list of contract change types to entities. A null wrapper or one
+		/// without Items gives null, and empty input gives an empty list. The paging flag is
+		/// copied, and an unmapped item throws out of the loop.
 		/// </summary>
 		public static CustomList<ContractDocumentBooleanChangeTypeEnum> Transform(CustomListDataContract<ContractDocumentBooleanChangeTypeDataContract> enumDcListValue)
 		{
 			CustomList<ContractDocumentBooleanChangeTypeEnum> enumList = null;
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
+			if (enumDcListValue != null && enumDcListValue.Items != null)
 			{
 				enumList = new CustomList<ContractDocumentBooleanChangeTypeEnum>();
 			    enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
@@ -524,13 +531,13 @@
 
 		/// <summary>
 		/// Builds a contract list of change types. For Added then Deleted with HasMoreEntities
-		/// false, Items holds the two contract members in that order with the flag false; an empty
-		/// list returns null rather than an empty wrapper.
+		/// false, Items holds the two contract members in that order with the flag false. An empty
+		/// list returns a wrapper with empty Items and the flag copied; only null returns null.
 		/// </summary>
 		public static CustomListDataContract<ContractDocumentBooleanChangeTypeDataContract> Transform(CustomList<ContractDocumentBooleanChangeTypeEnum> enumList)
 		{
 			CustomListDataContract<ContractDocumentBooleanChangeTypeDataContract> enumDcList = null;
-			if (enumList != null && enumList.Count > 0)
+			if (enumList != null)
 			{
 				enumDcList = new CustomListDataContract<ContractDocumentBooleanChangeTypeDataContract>();
 				enumDcList.Items = new CustomList<ContractDocumentBooleanChangeTypeDataContract>();
@@ -630,14 +637,14 @@
 
 		/// <summary>
 		/// Converts a paged list of contract ordering options into entity options, keeping their
-		/// order and the paging flag.
+		/// order and the paging flag. Empty input gives an empty list with the flag copied.
 		/// </summary>
 		public static CustomList<GetProcurementContractsByBuyerDossierUniqueIdentifierOrderParamEnum> Transform(CustomListDataContract<GetProcurementContractsByBuyerDossierUniqueIdentifierOrderParamDataContract> enumDcListValue)
 		{
 			CustomList<GetProcurementContractsByBuyerDossierUniqueIdentifierOrderParamEnum> enumList = null;
-			// As in the other list converters, a null wrapper or zero count yields null rather
-			// than an empty list.
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
+			// As in the other contract-to-entity list converters, a null wrapper or one without
+			// Items yields null, while empty Items yield an empty list.
+			if (enumDcListValue != null && enumDcListValue.Items != null)
 			{
 				enumList = new CustomList<GetProcurementContractsByBuyerDossierUniqueIdentifierOrderParamEnum>();
 			    enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
@@ -648,8 +655,8 @@
 					enumList.Add(Transform(enumDcValue));
 				}
 			}
-			// Null when the input was null or empty; otherwise the list holds one entity option
-			// per input item.
+			// Null when the wrapper or its Items was null; otherwise the list holds one entity
+			// option per input item, and none for empty input.
 			return enumList;
 		}
 	}
